The aspect context menu is a dead end for the rest of the view. It knows which aspect the camera is set to, but only shows that as a check mark. The hosting view cannot ask what the current aspect is or what it is called. It is not told when the aspect changes, and it cannot request a new aspect without simulating a menu click. Expose the current aspect code and its display text, notify listeners when it changes, and allow a valid aspect to be requested from code. Clicking must keep working exactly as it does now.

Today the menu keeps its knowledge of the camera's aspect entirely in the Checked flags of seven private ToolStripMenuItem fields. `update(int aspect)` clears all seven, then a switch on the codes 0 to 6 ticks the matching one and calls `Invalidate`. That is the only trace the value leaves. Nothing records the number itself, nothing outside the class is notified, and the only way to change the aspect is the `ItemClicked` handler `setAspect`. That handler unboxes the item's Tag and forwards it to `cameraController.actionPerformed("SetSpecialProperty", ...)` when a controller is set.

The view that owns this strip creates it with its component container and hands it a camera controller through `SetCameraController`. If that view wants to label the current aspect somewhere, draw something that depends on it, or offer another way to pick one, it would have to subscribe to the camera model on its own. It would also have to repeat the case-insensitive name check and the cross-thread marshalling that `specialPropertyChangedEventHandler` already does, and keep its own copy of the code-to-text mapping. The strip already solves all of that, so it is the natural owner of this state.

I want to add three things. First, a read-only `Aspect` property that returns the code last reported by the model, or -1 before any report. Second, an `AspectText` property that returns the menu text of the item carrying that code, or null if none does. Third, an `AspectChanged` event and a `SelectAspect(int)` method that asks the controller to switch and says whether the request was made. Together these cover reading, observing and writing the aspect, which is the strip's whole job.

The state has to be recorded in `update`, because every path into the check marks goes through it. That includes the initial sync at the end of `SetCameraController` and the marshalled model event. A new `currentAspect` field, starting at -1, is set at the top of `update`. I compare against the old value first so I can tell whether anything changed. I store the raw code even when it matches no item. The existing comment already admits that an unmatched value such as 7 leaves nothing checked. In that case `Aspect` should still say 7 rather than pretend the camera is at "None", and `AspectText` returning null is the honest answer. I am extending that comment to say so.

The event is raised at the end of `update`, after `Invalidate`, so listeners see the check marks already moved. It is raised only when the code actually differs from the previous one. Otherwise a model that repeats the same value would cause needless repaints in the host. I copy the delegate to a local before testing it for null, the usual pattern for an event that could be unsubscribed meanwhile. The event fires on the UI thread. `specialPropertyChangedEventHandler` already re-posts itself with `BeginInvoke` when `InvokeRequired`, and `SetCameraController` is called by the owning view, which is probably on the UI thread as well. I document that guarantee on the event, so handlers may touch controls directly.

For the lookup behind `AspectText` and the validation in `SelectAspect`, the code offers two options. I could add a second switch parallel to the one in `update`, or I could search `Items` for the entry whose Tag equals the code. A second switch would be one more place to forget when an aspect is added. The Tags are already the single source of truth, since `setAspect` reads them directly. So a private `findItem` that walks `Items`, checks `item.Tag is int`, and compares it is the better fit. The `is int` test means a future separator or an item without a Tag cannot throw here, unlike the bare unbox in `setAspect`. I am not rewriting `update`'s switch into this lookup. It works, and changing it is not part of this feature.

`SelectAspect` returns false without touching the controller in two cases: when no controller has been set, or when `findItem` finds no item for the code. Otherwise it issues exactly the `actionPerformed` call that `setAspect` issues today, with the same "SetSpecialProperty" action name and the same `SpecialPropertyChangedEventArgs("aspect", 4, aspect)` arguments. I keep those literal values unchanged because the controller and camera side rely on them. `SelectAspect` does not tick anything itself. As with a click, the check mark and `AspectChanged` follow only when the model reports the new value back.

With that method in place, `setAspect` can simply call `SelectAspect(aspect)` and drop its own null check and call. For clicks nothing observable changes. Every clicked item carries a Tag from 0 to 6, so `findItem` always succeeds. With a controller set, the same action goes out with the same arguments. Without one, nothing happens, as before. The comment above that code, saying that the click does not tick the item, stays true. The unbox in `setAspect` remains and still relies on every Tag being an int.

Take a model that reports aspect 4 through `SpecialPropertyChanged`. Today, `update(4)` clears every item, ticks `item67` and invalidates, and that is all. With the change, `update(4)` also sets `currentAspect` from -1 to 4 and raises `AspectChanged` once. `Aspect` then returns 4, and `AspectText` returns whatever `StringTable.STR_ASPECT_6x7` holds, because that is `item67`'s Text. If the model reports 4 again, the check marks are redone exactly as today, but no event fires.

Now take a camera that reports 7. Today every item ends unchecked and no one can tell why. With the change, the items end unchecked in the same way, `Aspect` returns 7, `AspectText` returns null, and `AspectChanged` fires because 7 differs from the previous value. On the requesting side, `SelectAspect(9)` returns false and sends nothing, while `SelectAspect(2)` with a controller set returns true and sends the same request a click on the 3x4 item would.

There is one edge at start-up. `currentAspect` begins at -1, so the first `update` from `SetCameraController` raises the event for any real code, including 0 for "None". That is what a host subscribing before connecting the controller will want. If a camera ever reported -1 itself, no event would fire on that first sync. I accept that, because -1 is not a code any item carries and `Aspect` would still read -1. If `SetCameraController` is called again with another controller, `update` runs again and raises the event only if the new camera's value differs. This change does not alter that method's subscription handling.

Beyond the new members, only comments need attention. The summary on `InitInstance` says Tags 0 to 6 must match the switch in `update`. It should now also say that `findItem` depends on the Tags, so `SelectAspect` and `AspectText` accept only codes some item carries. The comment in `update` about unmatched values gains the note about `AspectText`. `Dispose` does not change, because the new event lives on this object and needs no unsubscription from the model.

Tests should pin down several cases. Feeding `update` the same code twice raises `AspectChanged` once. An unmatched code such as 7 leaves all items unchecked while `Aspect` reports 7 and `AspectText` is null. `SelectAspect` returns false and never calls the controller both before `SetCameraController` and for a code outside 0 to 6. A click on an item still sends "SetSpecialProperty" with the item's Tag, with no tick appearing until the model answers. A marshalled model event should raise `AspectChanged` on the UI thread.

No caller has to change. The owning view still constructs the strip with its container and calls `SetCameraController` exactly as before. Everything it gets today, the items, their order, texts and click behaviour, stays the same. The new members are purely additive, and a host opts into them when it wants to show or drive the aspect.

@@ -15,6 +15,15 @@
 	class AspectMenuStrip : ContextMenuStrip
 	{
 		CameraController	cameraController = null;
+		// Aspect code last reported by the model; -1 until the first value arrives.
+		int					currentAspect = -1;
+
+		/// <summary>
+		/// Raised on the UI thread after the check marks have moved to a different aspect code.
+		/// Repeated reports of the same code do not raise it again.
+		/// </summary>
+		public event EventHandler AspectChanged;
+
 		public AspectMenuStrip(IContainer container) : base(container)
 		{
 			InitInstance();
@@ -36,6 +45,49 @@
 			update((int)cameraController.CameraModel.SpecialProperty("aspect"));
 		}
 	
+		/// <summary>
+		/// The aspect code last reported by the camera, or -1 if none has been reported yet.
+		/// The value is kept even when no menu item matches it.
+		/// </summary>
+		public int Aspect
+		{
+			get { return currentAspect; }
+		}
+
+		/// <summary>
+		/// The menu text of the item matching the current aspect code, or null when no item
+		/// carries that code.
+		/// </summary>
+		public string AspectText
+		{
+			get {
+				ToolStripMenuItem item = findItem(currentAspect);
+				return item != null ? item.Text : null;
+			}
+		}
+
+		/// <summary>
+		/// Asks the camera to switch to the given aspect code, exactly as a click on the matching
+		/// item would. Returns false without sending anything when no controller is set or no item
+		/// carries the code. The check mark moves only when the model reports the new value.
+		/// </summary>
+		public bool SelectAspect(int aspect)
+		{
+			if ( cameraController == null || findItem(aspect) == null )
+				return false;
+			cameraController.actionPerformed("SetSpecialProperty", new SpecialPropertyChangedEventArgs("aspect", 4, aspect));
+			return true;
+		}
+
+		private ToolStripMenuItem findItem(int aspect)
+		{
+			foreach ( ToolStripItem item in this.Items ) {
+				if ( item.Tag is int && (int)item.Tag == aspect )
+					return item as ToolStripMenuItem;
+			}
+			return null;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if ( disposing && cameraController != null ) {
@@ -57,8 +109,7 @@
 
 			// The click does not tick the item itself; the check mark moves only when the model
 			// raises its change event back.
-			if(cameraController != null) 
-				cameraController.actionPerformed("SetSpecialProperty", new SpecialPropertyChangedEventArgs("aspect", 4, aspect));
+			SelectAspect(aspect);
 		}
 
 		private void specialPropertyChangedEventHandler(object sender, SpecialPropertyChangedEventArgs e)
@@ -80,8 +131,13 @@
 
 		private void update(int aspect)
 		{
+			// Remember the raw code even when no item matches it, so Aspect reports what the
+			// camera actually holds.
+			bool changed = (aspect != currentAspect);
+			currentAspect = aspect;
+
 			// Clearing every item first keeps at most one checked. An unmatched value such as 7
-			// leaves none checked.
+			// leaves none checked, and AspectText then returns null.
 			itemNone.Checked = false;
 			item66.Checked = false;
 			item34.Checked = false;
@@ -114,6 +170,11 @@
 					break;
 			}
 			this.Invalidate();
+
+			// Raised last so listeners see the check marks already in place.
+			EventHandler handler = AspectChanged;
+			if ( changed && handler != null )
+				handler(this, EventArgs.Empty);
 		}
 
 		// this section is the menu for the Aspects to enable
@@ -127,7 +188,8 @@
 
 		/// <summary>
 		/// Tags 0 to 6 must match the case values in update, and the AddRange order sets the
-		/// on-screen order.
+		/// on-screen order. findItem looks items up by Tag, so SelectAspect and AspectText accept
+		/// only codes that some item carries.
 		/// </summary>
 		void InitInstance()
 		{
